The registry manager can only read strings. Numbers, on/off flags and multi-string lists have to be fetched as untyped objects and converted by each caller, with no protection against a value stored under an unexpected kind. Reading a string also misbehaves when the value has another kind: a DWORD under that name comes back as null instead of the caller's default. Each string read also opens the same subkey up to three times. Typed reads are needed for strings, 32- and 64-bit integers, booleans and multi-string lists. Each should return the caller's default whenever the subkey or value is missing or stored with the wrong kind.

Today the class offers one typed reader, ReadString, plus three untyped helpers: ValueExists, GetValue and KeyExists. ReadString first asks ValueExists whether the value is there, then calls GetValue and casts the result with as string. GetValue in turn calls KeyExists before opening the subkey again. Each helper opens and disposes its own handle, so one successful ReadString opens the same subkey three times. The file's header comment already says so.

The existing comment in ReadString names the real defect. ValueExists only checks that GetValue on the opened key is not null, so a DWORD passes it. The as string cast then turns the boxed integer into null. Take a value stored as a DWORD with the number 5, read through ReadString with a default of "x". ValueExists returns true, GetValue returns the boxed 5, the cast yields null, and the caller gets null instead of "x". The caller asked for a default precisely so it would never have to deal with null, and here it gets one anyway.

The second gap is that nothing else is typed. A caller that wants a DWORD has to call GetValue, test the object's runtime type itself and pick its own fallback. Every such caller would repeat the same pattern checks and the same double lookup. Reading typed values beneath a base key is the whole job of this class, so typed readers belong here.

I want a single private primitive that opens the subkey once and returns both the value and its RegistryValueKind. RegistryKey already offers GetValueKind next to GetValue, and the class already uses Microsoft.Win32, so no new import is needed. The helper returns true only when the subkey opened, GetValue gave a non-null object and GetValueKind succeeded. Its out parameters are assigned only after both reads work, so a failure always leaves value null and kind Unknown. All exceptions are swallowed exactly as in the other lookups. That matters because the constructor comment promises that a null base key, which RegistryWrap can return, ends in a caught exception and an absent value. The helper's catch keeps that promise for every typed reader.

Looking at the kind rather than only the runtime type is the more faithful test. ReadString now accepts String and ExpandString and returns defaultValue for anything else. RegistryKey.GetValue expands environment variables in REG_EXPAND_SZ by default, and I leave that as it is. An expandable string therefore still comes back expanded, just as before. Under the new code the DWORD example gives "x", and a plain REG_SZ "Pro" still gives "Pro".

For integers I add ReadInt32, which accepts only DWord, and ReadInt64, which accepts QWord and also widens a DWord. Widening a 32-bit value to 64 bits loses nothing, and callers that store a count as a DWORD and later move it to a QWORD keep working. GetValue hands a DWORD back as a signed int, so 0xFFFFFFFF reads as -1. ReadInt64 widens that signed int, so the result stays -1 rather than 4294967295. That is at least consistent with ReadInt32, and it is an edge case a test should record. Besides the kind, I also check value is int or value is long before unboxing. It costs nothing and guarantees the cast cannot throw even if the kind and the boxed type ever disagree.

ReadBoolean reads a DWord and reports true for any non-zero number. That is the usual convention for flags kept in the registry. ReadMultiString accepts only MultiString and returns the string array, falling back to defaultValue if the cast somehow fails.

I deliberately do not parse strings into numbers. A REG_SZ holding "5" read through ReadInt32 gives the default, not 5. Parsing would blur exactly the distinction the task asks for. Whether "05", " 5" or "0x5" counts would become a culture and format question, and the class has no business guessing. If a caller really stores numbers as text, it can read the string and parse it itself.

The alternative the code itself suggests is to keep the ValueExists-then-GetValue shape and add one more kind check. That would cost a fourth open of the same subkey and still leave a window where the value changes between calls. Reading value and kind under one handle removes both problems, and the typed readers need no try/catch of their own because the helper never throws.

GetValue is rewritten on top of the helper too. Its contract stays the same: null when the subkey is missing, null when the value is missing, null on any exception, and the raw object otherwise. The only change is that it opens the subkey once instead of twice, and its old comment about checking KeyExists first goes away with the call it described. There is one theoretical difference. If the value vanishes between the GetValue and GetValueKind calls inside the helper, GetValueKind throws, the helper catches it and the result is null. That is the same answer a read a moment later would give. ValueExists and KeyExists stay as they are, and the header comment is rewritten to describe the new shape accurately: the typed readers open once, while those two still open their own handles.

The change a caller can notice is ReadString's result for a value of the wrong kind, which becomes defaultValue instead of null. The program's resources helper reads its edition settings through ReadString with a default. For string values it still gets the same strings. If one of those names ever held a DWORD, it now gets its default rather than null, which is what it asked for. Every present call still compiles, since ReadString's signature is unchanged and the new members are additions.

A test should pin down, for each reader, the kind it accepts and the default it returns for a missing subkey, a missing value, a value of each other kind and a null base key. It should also cover a REG_SZ of "5" through ReadInt32 giving the default, a DWORD of 0xFFFFFFFF through ReadInt64 giving -1, a QWORD of 5 through ReadInt64 giving 5, and a DWORD of 2 through ReadBoolean giving true.

@@ -1,8 +1,10 @@
 /*
- * Reads values beneath one base registry key, which it owns and disposes. ReadString calls
- * ValueExists and then GetValue, which in turn calls KeyExists. Each of these opens and closes its
- * own subkey handle, so a single read opens the subkey up to three times. Every lookup swallows
- * exceptions and reports a default, false or null in place of an error.
+ * Reads values beneath one base registry key, which it owns and disposes. The typed readers
+ * (ReadString, ReadInt32, ReadInt64, ReadBoolean, ReadMultiString) and GetValue open the subkey
+ * once, read the value together with its registry kind, and report the caller's default (or null
+ * for GetValue) when the subkey or value is missing or, for the typed readers, stored with another
+ * kind. ValueExists and KeyExists each open and close their own subkey handle. Every lookup
+ * swallows exceptions and reports a default, false or null in place of an error.
  */
 using Microsoft.Win32;
 using System;
@@ -33,7 +35,7 @@
         public RegistryKey BaseRegistryKey { get; }
 
         /// <summary>
-        /// Read a registry key value
+        /// Read a string value (REG_SZ or REG_EXPAND_SZ), or defaultValue if it is missing or of another kind
         /// </summary>
         /// <param name="keyPath"></param>
         /// <param name="valueName"></param>
@@ -44,21 +46,112 @@
             string valueName,
             string defaultValue)
         {
-            try
-            {
-                if (!ValueExists(keyPath, valueName))
-                {
-                    return defaultValue;
-                }
-
-                // A value of another type, such as a DWORD, passes ValueExists, but the cast turns
-                // it into null, not defaultValue.
-                return GetValue(keyPath, valueName) as string;
-            }
-            catch (Exception)
-            {
-                return defaultValue;
-            }
+            object value;
+            RegistryValueKind valueKind;
+            if (!TryReadValue(keyPath, valueName, out value, out valueKind))
+            {
+                return defaultValue;
+            }
+
+            // Only REG_SZ and REG_EXPAND_SZ count as strings; a value stored with another kind,
+            // such as a DWORD, reports defaultValue.
+            if (valueKind != RegistryValueKind.String && valueKind != RegistryValueKind.ExpandString)
+            {
+                return defaultValue;
+            }
+
+            return (value as string) ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Read a REG_DWORD value, or defaultValue if it is missing or of another kind
+        /// </summary>
+        /// <param name="keyPath"></param>
+        /// <param name="valueName"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        public int ReadInt32(string keyPath, string valueName, int defaultValue)
+        {
+            object value;
+            RegistryValueKind valueKind;
+            if (!TryReadValue(keyPath, valueName, out value, out valueKind)
+                || valueKind != RegistryValueKind.DWord
+                || !(value is int))
+            {
+                return defaultValue;
+            }
+
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Read a REG_QWORD value, widening a REG_DWORD, or defaultValue if it is missing or of another kind
+        /// </summary>
+        /// <param name="keyPath"></param>
+        /// <param name="valueName"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        public long ReadInt64(string keyPath, string valueName, long defaultValue)
+        {
+            object value;
+            RegistryValueKind valueKind;
+            if (!TryReadValue(keyPath, valueName, out value, out valueKind))
+            {
+                return defaultValue;
+            }
+
+            if (valueKind == RegistryValueKind.QWord && value is long)
+            {
+                return (long)value;
+            }
+
+            if (valueKind == RegistryValueKind.DWord && value is int)
+            {
+                return (int)value;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Read a REG_DWORD flag (non-zero is true), or defaultValue if it is missing or of another kind
+        /// </summary>
+        /// <param name="keyPath"></param>
+        /// <param name="valueName"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        public bool ReadBoolean(string keyPath, string valueName, bool defaultValue)
+        {
+            object value;
+            RegistryValueKind valueKind;
+            if (!TryReadValue(keyPath, valueName, out value, out valueKind)
+                || valueKind != RegistryValueKind.DWord
+                || !(value is int))
+            {
+                return defaultValue;
+            }
+
+            return (int)value != 0;
+        }
+
+        /// <summary>
+        /// Read a REG_MULTI_SZ value, or defaultValue if it is missing or of another kind
+        /// </summary>
+        /// <param name="keyPath"></param>
+        /// <param name="valueName"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        public string[] ReadMultiString(string keyPath, string valueName, string[] defaultValue)
+        {
+            object value;
+            RegistryValueKind valueKind;
+            if (!TryReadValue(keyPath, valueName, out value, out valueKind)
+                || valueKind != RegistryValueKind.MultiString)
+            {
+                return defaultValue;
+            }
+
+            return (value as string[]) ?? defaultValue;
         }
 
         public bool ValueExists(string keyPath, string valueName)
@@ -81,24 +174,11 @@
 
         public object GetValue(string keyPath, string valueName)
         {
-            try
-            {
-                // Checked first so that a missing key returns null before any value is read.
-                if (!KeyExists(keyPath))
-                {
-                    return null;
-                }
-
-                using (RegistryKey registryKey = BaseRegistryKey.OpenSubKey(keyPath))
-                {
-                    return registryKey?.GetValue(valueName);
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            return null;
+            // A missing subkey or value gives null, as does any exception while reading.
+            object value;
+            RegistryValueKind valueKind;
+            TryReadValue(keyPath, valueName, out value, out valueKind);
+            return value;
         }
 
         public bool KeyExists(string keyPath)
@@ -118,6 +198,52 @@
         }
 
         /// <summary>
+        /// Open the subkey once and read one value together with its registry kind
+        /// </summary>
+        /// <param name="keyPath"></param>
+        /// <param name="valueName"></param>
+        /// <param name="value">The value, or null when it could not be read</param>
+        /// <param name="valueKind">The kind of the value, or Unknown when it could not be read</param>
+        /// <returns>True if the subkey and the value exist and both could be read</returns>
+        private bool TryReadValue(
+            string keyPath,
+            string valueName,
+            out object value,
+            out RegistryValueKind valueKind)
+        {
+            value = null;
+            valueKind = RegistryValueKind.Unknown;
+
+            try
+            {
+                using (RegistryKey registryKey = BaseRegistryKey.OpenSubKey(keyPath))
+                {
+                    if (registryKey == null)
+                    {
+                        return false;
+                    }
+
+                    object rawValue = registryKey.GetValue(valueName);
+                    if (rawValue == null)
+                    {
+                        return false;
+                    }
+
+                    // Assigned only after both reads succeed, so a failure leaves null and Unknown.
+                    RegistryValueKind rawKind = registryKey.GetValueKind(valueName);
+                    value = rawValue;
+                    valueKind = rawKind;
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Implement IDisposable
         /// </summary>
         public void Dispose()
